The friend info panel can be filled in two ways, with or without a tappable frame, and each way carries its own full copy of the steps that load the data and fill in the frame, name, rank and last login. Any change to the panel has to be made twice, and the two can easily drift apart. Both should share one way of filling the panel, and the guild name text should stop hiding Unity's own object name. Nothing on screen or for callers should change.

UpdateUI and UpdateNonButtonUI do nearly the same job. Each resets jsonObject_ and unit_, stores the incoming object in search, hands this.unit to the UnitFrameAction on "Frame", and writes the "Name", "Rank" and "Time" labels. The only real difference is that UpdateUI also binds ActionFrame to the frame. The seven statements they share are written out in full in both. They agree today, so nothing is wrong on screen, but a new label or a renamed child has to be handled twice. The cache reset is the riskier part: if one copy lost it, that entry point would keep showing the previous friend, because unit only builds a model when unit_ is null.

I split the shared work into two private steps, since the binding sits between them. SetFriendSource clears the caches and stores the object; DrawFriendInfo fills the frame and the labels. UpdateUI then reads as store, bind, draw, and UpdateNonButtonUI as store, draw. The comment about clearing the caches moves with the code it explains, and I reword it because the first use no longer happens directly below it. The three label writes differ only in child name and text, so they go through a small SetFriendLabel.

The shorter route would be for UpdateUI to bind the frame and then call UpdateNonButtonUI. I don't want that: the binding would happen before the new object is stored, which reverses the present order, and a public method named for having no button would become the hidden half of the one that has it. A boolean parameter on a single method would keep the order but make the calls harder to read. I also keep the lazy unit getter rather than building the model up front, as that would be a separate change in when the data is parsed.

While the label code is being rewritten, the name property should change too. FriendWindowAction adds this class with AddComponent, so it is a Unity component and already inherits a name from Unity's Object. The private name here hides it, so inside this class name means the text with the 団 suffix and not the object's name. Calling it nameDisplay lines it up with rankDisplay and dateDisplay next to it. It is private, so no other file can depend on it.

Take an object whose name is "Hoshi", rank is "12" and date is "2014-05-01". At present either method writes "Hoshi団", "ランク：12" and "最終ログイン：2014-05-01". With the shared steps the same getters feed the same three children, so the texts are identical. If a second object named "Sora" then goes to the same component, both caches are cleared before drawing and the label becomes "Sora団", as it does now. FriendWindowAction calls UpdateUI with a single object, and both public signatures stay as they are.

A test should run both entry points on the same data and compare the three label texts, then call each again with different data to pin the cache reset. It should also check that UpdateUI binds the frame while UpdateNonButtonUI makes no binding call. A component that goes through UpdateUI first and UpdateNonButtonUI later probably keeps its earlier tap binding; that is already so today, and I leave it alone.

@@ -14,34 +14,41 @@
 	GameUnitModel unit_ = null;
 	GameUnitModel unit { get { if(unit_ == null){ unit_ = new GameUnitModel (jsonObject.GetObject ("unit"));}return this.unit_; } }
 
-	string name { get { return (jsonObject.GetString ("name") + "団"); } }
+	string nameDisplay { get { return (jsonObject.GetString ("name") + "団"); } }
 	string rankDisplay { get { return ("ランク：" + jsonObject.GetString("rank")); } }
 	string dateDisplay { get { return ("最終ログイン：" + jsonObject.GetString("date")); } }
 
 	public void UpdateUI(object search){
-		// The caches are cleared before the new object is stored, so unit and the name getters
-		// rebuild from it on first use below.
-		this.jsonObject_ = null;
-		this.unit_ = null;
-		this.search = search;
+		SetFriendSource (search);
 		GameView.UpdateButtonAction (CustomGameObject.FindChild (this.gameObject, "Frame"), new GameCore.Callback (ActionFrame), 1);
-		CustomGameObject.FindChild (this.gameObject, "Frame").GetComponent <UnitFrameAction>().SettingForGameUnit(this.unit);
-		CustomGameObject.FindChild (this.gameObject, "Name").GetComponent <UILabel> ().text = name;
-		CustomGameObject.FindChild (this.gameObject, "Rank").GetComponent <UILabel> ().text = rankDisplay;
-		CustomGameObject.FindChild (this.gameObject, "Time").GetComponent <UILabel> ().text = dateDisplay;
+		DrawFriendInfo ();
 	}
 
 	/// <summary>
 	/// Unlike UpdateUI, this does not rebind the frame tap.
 	/// </summary>
 	public void UpdateNonButtonUI(object search){
+		SetFriendSource (search);
+		DrawFriendInfo ();
+	}
+
+	void SetFriendSource(object search){
+		// The caches are cleared before the new object is stored, so unit and the display getters
+		// rebuild from it on their next use.
 		this.jsonObject_ = null;
 		this.unit_ = null;
 		this.search = search;
+	}
+
+	void DrawFriendInfo(){
 		CustomGameObject.FindChild (this.gameObject, "Frame").GetComponent <UnitFrameAction>().SettingForGameUnit(this.unit);
-		CustomGameObject.FindChild (this.gameObject, "Name").GetComponent <UILabel> ().text = name;
-		CustomGameObject.FindChild (this.gameObject, "Rank").GetComponent <UILabel> ().text = rankDisplay;
-		CustomGameObject.FindChild (this.gameObject, "Time").GetComponent <UILabel> ().text = dateDisplay;
+		SetFriendLabel ("Name", nameDisplay);
+		SetFriendLabel ("Rank", rankDisplay);
+		SetFriendLabel ("Time", dateDisplay);
+	}
+
+	void SetFriendLabel(string childName, string text){
+		CustomGameObject.FindChild (this.gameObject, childName).GetComponent <UILabel> ().text = text;
 	}
 
 	public void ActionFrame(){
